When input is paused while the player is still pressing a cell, the unfinished press survives: the cell keeps its press feedback and the old gesture can carry on after input resumes. Pausing should abandon that press completely, while a tapped selection stays as it is.

Pause detaches the down, up and drag handlers and sets isPaused, and does nothing else. The state of a press in progress is cleared only at the end of OnFieldMouseUp, which drops swapSourceCell, resets _hasBeenSwaped, turns feedback off and clears mouseIsDown. Once that handler is detached, a release during the pause never reaches this cleanup, so the gesture is left half open.

Take a press on cell (2,2) followed by Pause. Today swapSourceCell and feedbackCell both still point at (2,2), mouseIsDown is still true, and the cell stays in its pressed look if it has feedback. If input resumes and the release then lands on (2,2), the comparison in OnFieldMouseUp succeeds and the release counts as a click. With the cleanup run by Pause, both cells are null, mouseIsDown is false and the feedback is off. The same late release compares null with (2,2), so no click follows. That is a visible change, and I think the right one: a press interrupted by a pause should not turn into a move later.

I want Pause to run exactly the cleanup a normal release runs, so I move those statements into one private method that both call. Copying them into Pause would let the two drift apart. Cleaning up on resume instead would leave the cell looking pressed for the whole pause. I also leave clickSourceCell and its highlight alone, because a first tap is a finished action and not part of the held press. An ordinary release keeps its order: the click check first, then the cleanup.

With nothing pressed, the cleanup only writes null and false, and the feedbackCell check keeps FeedbackOff from being called. A late release outside the field still compares two nulls and goes to OnFieldClick, as a press and release outside already does. Tests should press a cell with feedback, pause, and check that feedback is off; then resume, release over the same cell, and check that it is not treated as a click. One more should confirm that a selection made before the pause survives it. The summary on _hasBeenSwaped has to mention Pause as well.

@@ -23,8 +23,8 @@
     public static int hintDelay = SettingsLibrary.Instance.client.hintDelay * 1000;
 
     /// <summary>
-    /// Set by TryMakeSwap; while true, OnFieldClick picks no new selected cell. OnFieldMouseUp and
-    /// the end of OnFieldClick reset it.
+    /// Set by TryMakeSwap; while true, OnFieldClick picks no new selected cell. OnFieldMouseUp,
+    /// Pause and the end of OnFieldClick reset it.
     /// </summary>
     private bool _hasBeenSwaped;
     private IBrickHighlighter _brickHighlighter;
@@ -100,6 +100,8 @@
         fieldSpace.mouseUpDelegate -= OnFieldMouseUp;
         fieldSpace.mouseDragDelegate -= OnFieldMouseDrag;
         isPaused = true;
+        // The release of a press in progress may never arrive now, so the press is dropped here.
+        ResetGesture();
     }
 
     public void Resume()
@@ -360,12 +362,21 @@
         var cell = level.field.GetCell(row, col, true);
 
         // A release over the pressed cell counts as a click; two null cells, such as a press and
-        // release outside the field, also compare equal.
+        // release outside the field, also compare equal. A press dropped by Pause leaves
+        // swapSourceCell null, so its late release over a cell is not a click.
         if (swapSourceCell == cell)
         {
             OnFieldClick(x, y);
         }
 
+        ResetGesture();
+    }
+
+    /// <summary>
+    /// Ends the current press and turns its feedback off. The cell selected by a first tap is kept.
+    /// </summary>
+    private void ResetGesture()
+    {
         swapSourceCell = null;
         _hasBeenSwaped = false;
 
